The HTTP server panel cannot undo edits. Its Reset always reports that nothing was reset and leaves a port the user typed but never saved in the box. A host that offers "discard changes" is therefore left with a panel that still differs from the server. Reset should put the port and autorun editors back to the server's current values and report whether it did so.

Today `Reset` is a stub that returns false. Its comment says the editors keep whatever the user entered. The only code that copies the server's values into the editors is inside `CtrlHttpServer_Load`. It sets `numericUpDown_WWWPort.Value` from `Root.HttpServer.GetPort()` and `checkBox_WWWAutorun.Checked` from `Root.HttpServer.Autorun`, then enables the group box. Because that copy is tied to the Load event, nothing can repeat it later. The panel can write its editors out through `Save` and compare them through `IsChanged`, but it has no way to read them back in. That leaves the save/reset pair half implemented.

I will move the copy into a small private method that returns whether a server was found. `CtrlHttpServer_Load` will then just set `nGroupBox_wwwServer.Enabled` from that result, and `Reset` will return it. One method now serves both places, so Load and Reset cannot drift apart in which fields they refresh.

I considered writing the two assignments again inside `Reset`. I rejected that because it duplicates the port read, along with the caveat that `NumericUpDown` throws for a value outside the 0 to 65535 range. That comment moves with the assignment so it stays next to the line it describes. The Load behaviour is unchanged: with a server the editors are filled and the group is enabled, and without one the group is disabled and the editors keep their designer values. The summary on Load still holds.

`Reset` reads the server object's in-memory port and autorun, which are the same values `Save` writes just before `SaveConfiguration`. So after a Reset, `IsChanged` compares equal values and returns false. Reset does not touch the group's `Enabled` state, since only Load decides that. With no server, Reset returns false and changes nothing, which matches `IsChanged` returning false in that case. A stored port outside the range would make Reset throw just as Load already would; I am not changing that here. The timer, the buttons and `Save` need no change.

Take an example: the server holds 560 with autorun on, and the user types 8080. `IsChanged` returns true because 560 != 8080. Today `Reset` returns false and the box still shows 8080, so `IsChanged` stays true. With the change, `Reset` sets the box to 560 and the check box to checked, then returns true, and `IsChanged` returns false. With `Root.HttpServer` null, `Reset` returns false both before and after. A test should pin down four things: Reset returns true and restores both editors when a server exists, `IsChanged` is false right after Reset, Reset returns false without a server, and Load still disables the group when there is no server.

@@ -71,18 +71,22 @@
         /// </summary>
         private void CtrlHttpServer_Load(object sender, EventArgs e)
         {
-            if (Root.HttpServer != null)
-            {
-                // NumericUpDown throws if the value lies outside the 0 to 65535 range set in
-                // InitializeComponent, so a stored port beyond it would stop Load at this line.
-                numericUpDown_WWWPort.Value = Root.HttpServer.GetPort();
-                checkBox_WWWAutorun.Checked = Root.HttpServer.Autorun;
-                nGroupBox_wwwServer.Enabled = true;
-            }
-            else
-            {
-                nGroupBox_wwwServer.Enabled = false;
-            }
+            nGroupBox_wwwServer.Enabled = LoadFromServer();
+        }
+
+        /// <summary>
+        /// Copies the server's current port and autorun flag into the editors. Returns false and
+        /// leaves the editors untouched when there is no server.
+        /// </summary>
+        private bool LoadFromServer()
+        {
+            if (Root.HttpServer == null)
+                return false;
+            // NumericUpDown throws if the value lies outside the 0 to 65535 range set in
+            // InitializeComponent, so a stored port beyond it would stop at this line.
+            numericUpDown_WWWPort.Value = Root.HttpServer.GetPort();
+            checkBox_WWWAutorun.Checked = Root.HttpServer.Autorun;
+            return true;
         }
 
         /// <summary>
@@ -203,11 +207,12 @@
         }
 
         /// <summary>
-        /// Reports that nothing was reset, and the editors keep whatever values the user entered.
+        /// Discards unsaved edits by reading the port and autorun back from the server. Returns
+        /// true when the editors were reloaded and false when there is no server.
         /// </summary>
         public bool Reset()
         {
-            return false;
+            return LoadFromServer();
         }
         /// <summary>
         /// Each get returns a new empty node, and set discards its value.
